The type model records only direct links: one parent, an interface list, a generic definition and type arguments. Anyone who needs to know whether a type fits a field declared as a distant ancestor must walk those links by hand.

Let a type answer these itself: all its ancestors and interfaces at any depth, whether it can stand in for another type, which of its fields can hold a given type, how it closes a generic definition, its nearest shared ancestor with another type, and whether a generic parameter occurs at any nesting level. Existing members must keep their present results and property set.

DtdType is a description of a type, and most of its value lies in how it links to other descriptions. Today those links are exposed one step at a time. ParentType returns _parentType, Interfaces returns _interfaces, and nothing near them says what lies further up. The generic definition is held in an internal field, so code outside the assembly has no obvious way to ask about it.

The need appears as soon as a field is declared with a base type. Say Circle has the parent Shape, Shape has the parent Entity, and a DtdField has the type Entity. With the present lines, comparing circle.ParentType with the field's Type compares Shape with Entity and gives false, although a Circle belongs in that field. The caller has to write a loop to get the right answer, and a second one for interfaces.

With the new members, GetBaseTypes on Circle gives Shape and then Entity, IsDerivedFrom(Entity) is true, and Accepts(Circle) on the field is true as well. The other direction stays false: Entity has neither Circle nor Shape among its ancestors, so a field of type Circle does not accept an Entity.

The generic side has the same one-step limit, and the comment in HasGenericParameters says so. For List<List<T>>, the loop looks at SubTypes[0], which is List<T>. That is not itself a generic parameter, so the result is false even though the type is still open. ContainsGenericParameters goes on into List<T>, meets T and returns true. For List<List<Int32>> both give false, as they should.

I could make HasGenericParameters itself look deeper, but its direct-only meaning is stated in the code and some caller may depend on it. Changing the answer under an existing name would be a silent change of behaviour. I keep its loop as it is, extend its comment to point at the deeper question, and give that question a name of its own.

I also want methods here, not properties. Both classes carry a type converter that lets editors expand and rebuild them, and such converters generally work from the public properties. A new property returning a computed list would probably turn up as an extra entry in an editor, and might confuse the rebuilding step. Methods leave the property set alone, and they also signal that a call does some work and returns a fresh list.

Assignability is the centre of the design, so I build it from two smaller questions. IsDerivedFrom covers the parent chain and Implements covers interfaces. IsAssignableTo returns true for the same type, false for a null target, and otherwise true if either of the two holds. I don't choose between them by testing the target's IsInterface flag, because the links already contain the answer and a flag that has not been set yet would then give a wrong one.

For interfaces I can't rely on _interfaces being complete. Depending on how a binder fills it, it may hold only what the type itself declares. GetAllInterfaces therefore starts with this type's own entries, follows each one into its own interfaces, and then does the same for every ancestor. An entry already found is skipped, so a binder that records the full set everywhere gets each interface once and not several times.

That skipping also matters for termination. Nothing in the model prevents a parent chain from looping, and descriptions can be rebuilt from a stream, so bad data could produce one. GetBaseTypes stops when it meets null, the starting type or a type it has already collected. CollectInterfaces only descends into an interface it has just added, and ContainsGenericParameters remembers the types it has visited. Linear searches in a List are fine for this, since hierarchies are short.

Generic definitions need a slightly different answer. One type may implement the same generic interface twice, for instance IEquatable<Int32> and IEquatable<String>. Returning only the first match would hide the second, so GetConstructedForms returns all of them, in a fixed order: the type itself, its ancestors from nearest to furthest, then the interfaces. The caller can read the type arguments from SubTypes on each result.

FindCommonBase answers the question that follows when values of two types must share one field. It puts each type at the front of its own ancestor list and returns the first of its own entries that the other list also holds. For Circle and a Square whose parent is also Shape it gives Shape; for Circle and Shape it gives Shape too. I leave interfaces out, because two types can share several and none of them is nearest.

There are limits worth stating plainly. All comparisons are by the description object, so two separate descriptions of the same type do not match. The binder probably keeps a single description per type, but that should be checked before comparing types from two different models. Variance is not considered either. If a binder leaves the root object type out of the parent chain, a field declared as object will not accept other types here, because only recorded links count.

Nothing existing has to change with this. The serializer clears Instances and reads ParentType and IsSerializable, and code generation reads IsInterface and IsStruct; none of that is touched. The summaries on the parent and interface fields should say how the chain ends and that the interface list may be partial, because the new queries rest on exactly those two points. The overview comment at the top should mention the queries as well.

A test should build small models by hand inside the assembly. It should pin the order of GetBaseTypes, an interface reached only through a parent and one reached only through another interface, and Accepts in both directions, including a field whose type is still null. It should also fix that List<List<T>> gives false from HasGenericParameters and true from ContainsGenericParameters, that two closed forms of one definition both come back, and that a two-type parent loop ends instead of hanging.

@@ -5,7 +5,9 @@
  * one field's name, type, default and its own read and write delegates. DtdType also keeps an
  * instance list with an identity-keyed map from instance to index. Kind checks such as IsStruct
  * and IsReferencable are derived from the flag bits, and TypeName renders closed generic names
- * recursively. Both classes use ValueTypeTypeConverter so editors can expand and rebuild them.
+ * recursively. Relationship queries such as IsAssignableTo follow the parent, interface and type
+ * argument links through every level. Both classes use ValueTypeTypeConverter so editors can expand
+ * and rebuild them; the queries are methods so that the set of public properties stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 
         public DtdType Type { get { return _type; } }
 
+        /// <summary>
+        /// True when a value of the given type can be held by this field, judged by the links
+        /// recorded in the model. A field whose type is not assigned yet accepts nothing.
+        /// </summary>
+        public bool Accepts(DtdType valueType) {
+            return valueType != null && valueType.IsAssignableTo(_type);
+        }
+
         public Int32 DefaultValue { get { return _defaultValue; } }
 
         public object BindData { get { return _bindData; } }
@@ -60,6 +70,10 @@
 
         internal DtdType _enclosingType;
 
+        /// <summary>
+        /// Only the direct parent; the chain it starts normally ends at null. GetBaseTypes walks the
+        /// whole chain and also stops if the chain loops.
+        /// </summary>
         internal DtdType _parentType;
 
         internal DtdType _genericDefinition;
@@ -68,6 +82,10 @@
 
         internal List<DtdType> _subTypes;
 
+        /// <summary>
+        /// Interfaces inherited from the parent type or from other interfaces may be missing here;
+        /// GetAllInterfaces gathers those too.
+        /// </summary>
         internal List<DtdType> _interfaces;
 
         internal Int32 _attributes;
@@ -127,6 +145,26 @@
 
         public DtdType ParentType { get { return _parentType; } }
 
+        /// <summary>
+        /// Lists every ancestor in the parent chain, nearest first and without this type itself.
+        /// The result is a new list, empty for a type that has no parent.
+        /// </summary>
+        public List<DtdType> GetBaseTypes() {
+            List<DtdType> types = new List<DtdType>();
+            DtdType current = _parentType;
+            // The extra checks end the walk on a looped chain, which bad data could produce.
+            while (current != null && current != this && !types.Contains(current)) {
+                types.Add(current);
+                current = current._parentType;
+            }
+            return types;
+        }
+
+        public bool IsDerivedFrom(DtdType ancestor) {
+            // A type is not derived from itself, and interfaces are left to Implements.
+            return GetBaseTypes().Contains(ancestor);
+        }
+
         public List<DtdType> Interfaces { get { return _interfaces; } }
 
         public List<DtdType> SubTypes { get { return _subTypes; } }
@@ -151,6 +189,35 @@
             set { SetFlag(DtdTypeFlags.Interface, value); }
         }
 
+        /// <summary>
+        /// Lists each interface once: those of this type with the interfaces they extend, then
+        /// those added by the ancestors, nearest ancestor first. The result is a new list.
+        /// </summary>
+        public List<DtdType> GetAllInterfaces() {
+            List<DtdType> found = new List<DtdType>();
+            CollectInterfaces(found);
+            List<DtdType> baseTypes = GetBaseTypes();
+            for (int i = 0, imax = baseTypes.Count; i < imax; ++i) {
+                baseTypes[i].CollectInterfaces(found);
+            }
+            return found;
+        }
+
+        private void CollectInterfaces(List<DtdType> found) {
+            for (int i = 0, imax = _interfaces.Count; i < imax; ++i) {
+                var item = _interfaces[i];
+                // An interface that is already listed has been followed before.
+                if (found.Contains(item))
+                    continue;
+                found.Add(item);
+                item.CollectInterfaces(found);
+            }
+        }
+
+        public bool Implements(DtdType interfaceType) {
+            return GetAllInterfaces().Contains(interfaceType);
+        }
+
         public bool IsGeneric {
             get { return HasFlag(DtdTypeFlags.Generic); }
             set { SetFlag(DtdTypeFlags.Generic, value); }
@@ -161,6 +228,27 @@
             set { SetFlag(DtdTypeFlags.GenericDefinition, value); }
         }
 
+        public bool IsConstructedFrom(DtdType definition) {
+            return definition != null && _genericDefinition == definition;
+        }
+
+        /// <summary>
+        /// Lists the forms in which this type carries a generic definition: the type itself, then
+        /// its ancestors, then its interfaces. A type that implements both IEquatable<Int32> and
+        /// IEquatable<String> gives two results for the definition of IEquatable.
+        /// </summary>
+        public List<DtdType> GetConstructedForms(DtdType definition) {
+            List<DtdType> candidates = GetBaseTypes();
+            candidates.Insert(0, this);
+            candidates.AddRange(GetAllInterfaces());
+            List<DtdType> forms = new List<DtdType>();
+            for (int i = 0, imax = candidates.Count; i < imax; ++i) {
+                if (candidates[i].IsConstructedFrom(definition))
+                    forms.Add(candidates[i]);
+            }
+            return forms;
+        }
+
         public bool IsGenericParameter {
             get { return HasFlag(DtdTypeFlags.GenericParameter); }
             set { SetFlag(DtdTypeFlags.GenericParameter, value); }
@@ -200,6 +288,17 @@
         /// </summary>
         public bool IsReferencable {
             get { return !IsValueType && !IsEnum && !IsString; }
+        }
+
+        /// <summary>
+        /// True when a value of this type can stand where target is expected: target is this type,
+        /// one of its ancestors or one of its interfaces. Only recorded links count, types are
+        /// compared by reference, and generic variance is not considered.
+        /// </summary>
+        public bool IsAssignableTo(DtdType target) {
+            if (target == null)
+                return false;
+            return target == this || IsDerivedFrom(target) || Implements(target);
         }
 
         public bool IsCollection {
@@ -223,7 +322,8 @@
         public bool HasGenericParameters {
             get {
                 // Checks direct type arguments only; a generic parameter nested deeper, as in
-                // List<List<T>>, does not make this true.
+                // List<List<T>>, does not make this true. ContainsGenericParameters looks at every
+                // level.
                 for (int i = 0, imax = SubTypes.Count; i < imax; ++i) {
                     if (SubTypes[i].IsGenericParameter)
                         return true;
@@ -232,6 +332,27 @@
             }
         }
 
+        /// <summary>
+        /// True when this type is a generic parameter or has one anywhere in its type arguments, so
+        /// List<List<T>> gives true and List<List<Int32>> gives false.
+        /// </summary>
+        public bool ContainsGenericParameters() {
+            return ContainsGenericParameters(new List<DtdType>());
+        }
+
+        private bool ContainsGenericParameters(List<DtdType> visited) {
+            if (IsGenericParameter)
+                return true;
+            if (visited.Contains(this))
+                return false;
+            visited.Add(this);
+            for (int i = 0, imax = _subTypes.Count; i < imax; ++i) {
+                if (_subTypes[i].ContainsGenericParameters(visited))
+                    return true;
+            }
+            return false;
+        }
+
         public List<string> GetFieldNames() {
             // The result is a new list in field order, so changing it does not alter Fields.
             List<string> names = new List<string>();
@@ -239,6 +360,16 @@
                 names.Add(Fields[i].Name);
             }
             return names;
+        }
+
+        public List<DtdField> GetFieldsAccepting(DtdType valueType) {
+            // Looks at the entries of Fields only and keeps their order.
+            List<DtdField> accepting = new List<DtdField>();
+            for (int i = 0, imax = Fields.Count; i < imax; ++i) {
+                if (Fields[i].Accepts(valueType))
+                    accepting.Add(Fields[i]);
+            }
+            return accepting;
         }
 
         public string TypeName {
@@ -261,6 +392,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest type in the parent chains that both types are or derive from, or null
+        /// when they share none. Interfaces are not considered, since two types can share several
+        /// and none of them is the nearest.
+        /// </summary>
+        public DtdType FindCommonBase(DtdType other) {
+            if (other == null)
+                return null;
+            List<DtdType> own = GetBaseTypes();
+            own.Insert(0, this);
+            List<DtdType> others = other.GetBaseTypes();
+            others.Insert(0, other);
+            for (int i = 0, imax = own.Count; i < imax; ++i) {
+                if (others.Contains(own[i]))
+                    return own[i];
+            }
+            return null;
+        }
+
     }
 
 }
